The history entry for disabled optimization in a non-ticketing office reads badly when its stored office data is incomplete. A missing country leaves empty brackets in the title, a missing office code leaves a gap, and with both missing the title names no office at all. Opening the details also looks up a booking that the text never uses, so a slow or failing lookup can cost the user a fixed sentence. Both texts should rest on the stored event alone, and the title should mention only what is known. Complete events must read exactly as now.

The title is one interpolated string: the term from GdsSession.PccName, then data.Pcc, then data.Country in brackets. The only case treated separately is a null payload, which gives "Optimization is disabled." Once a payload comes back, the code assumes that both strings hold something. Pcc and Country are plain string properties with no default, so an event with either one null or empty is perfectly possible, and interpolation turns a null into nothing without complaint.

Take a payload with Pcc "1A2B" and a null Country, and suppose PccName gives "PCC" for its GDS. Today the title is "Optimization is disabled in PCC 1A2B ()." With an empty Pcc and Country "DE" it is "Optimization is disabled in PCC  (DE).", with two spaces where the code should be. With both empty, the sentence names an office term and then trails off into empty brackets. None of these throw, so the broken text simply lands in front of whoever reads the history.

The details have a related fault. After the null check, ShowDetails calls GdsBooking.GetBooking with the stored GDS, PNR and booking date, assigns the result to booking, and never reads it. The returned sentence needs only the PccName term. So the display pays for a lookup that contributes nothing, and if that lookup throws, for instance over a booking that can no longer be loaded, the reader loses a sentence that was available all along. I treat both as one problem: the display text should come from the stored payload and from nothing else.

For the title I want a small private helper, DescribeOffice, that returns the office phrase or null. If both strings are blank it returns null, and ShowTitle then uses the same fixed sentence it already has for a missing payload. With only the code present, the phrase is the term and the code, so my first example becomes "Optimization is disabled in PCC 1A2B." With only the country, the second becomes "Optimization is disabled in a foreign PCC (DE)." The word foreign is not a new claim, since the details sentence already says it of every such event, and putting it after the article avoids choosing between "a" and "an" for a term that varies by GDS.

The alternative is to clean up or reject blank values when the event is recorded. That does nothing for events already stored, and refusing to record would lose the trace altogether. Substituting a word such as "unknown" at recording time would also put display wording into stored data. Handling it at display time covers old and new events alike and leaves the payload's shape untouched. Pnr and BookDate therefore stay in Data even though the details stop using them, because saved events carry them and they still identify the booking. The event number 4074 is also listed among the program's history event numbers, and nothing here touches it.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a code made only of spaces would leave the same gap. A value that has content is printed as it stands, without trimming, so a complete payload gives the same string as before: "1A2B" and "DE" still read "Optimization is disabled in PCC 1A2B (DE)." The details sentence keeps its wording too, and a null payload still gives null there.

One thing has to be checked: whether GetBooking has a side effect that somebody relies on when the details are opened. With its result discarded in a display method that is probably not so, but a quick look at it is worthwhile. The header comment needs adjusting as well, since it ties the fixed text only to a missing payload, and a short remark on the two properties should say that they can be blank.

A test should pin down five titles: complete payload, code only, country only, neither, and no payload, with one blank value given as spaces rather than null. For the details, it should check that the sentence comes back for a payload whose PNR matches no booking.

@@ -2,7 +2,9 @@
  * Records a trace-class history event that carries the GDS, PNR, booking date, office code and
  * country, and turns a stored event back into display text. Record builds the Data payload from
  * the live session and passes it to FastRecord. ShowTitle and ShowDetails read the payload back
- * with GetData and fall back to fixed text or null when no payload comes back.
+ * with GetData and fall back to fixed text or null when no payload comes back. Both texts come
+ * from the payload alone. The title names only the office parts that the payload holds, and uses
+ * the same fixed text when it holds neither an office code nor a country.
  */
 using System;
 
@@ -26,8 +28,14 @@
 
 			public DateTime BookDate { get; set; }
 
+			/// <summary>
+			/// The office code. Record stores it as given, so it can be blank in a stored event.
+			/// </summary>
 			public string Pcc { get; set; }
 
+			/// <summary>
+			/// The country of the office. Like the office code, it can be blank.
+			/// </summary>
 			public string Country { get; set; }
 
 			public Data() {}
@@ -57,12 +65,13 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
-			// With no payload, the title drops the office part instead of reading fields from
-			// null.
-			if (data == null)
+			// With no payload, or with one that holds neither an office code nor a country, the
+			// title drops the office part.
+			string office = data == null ? null : DescribeOffice(data);
+			if (office == null)
 				return "Optimization is disabled.";
 
-			return $"Optimization is disabled in {GdsSession.PccName(data.Gds)} {data.Pcc} ({data.Country}).";
+			return $"Optimization is disabled in {office}.";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -71,11 +80,30 @@
 			if (data == null)
 				return null;
 
-			GdsBooking booking = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate, false, null);
-
 			// The returned sentence varies only by the office term that PccName gives for the
 			// stored GDS.
 			return "Different passenger pricing parameters are not supported for Fare Optimization in foreign " + GdsSession.PccName(data.Gds) + "s.";
 		}
+
+		/// <summary>
+		/// Words the office for the title from the parts that the payload holds. Returns null when
+		/// both the office code and the country are blank.
+		/// </summary>
+		private static string DescribeOffice(Data data)
+		{
+			bool hasPcc = !string.IsNullOrWhiteSpace(data.Pcc);
+			bool hasCountry = !string.IsNullOrWhiteSpace(data.Country);
+
+			if (!hasPcc && !hasCountry)
+				return null;
+
+			if (!hasPcc)
+				return $"a foreign {GdsSession.PccName(data.Gds)} ({data.Country})";
+
+			if (!hasCountry)
+				return $"{GdsSession.PccName(data.Gds)} {data.Pcc}";
+
+			return $"{GdsSession.PccName(data.Gds)} {data.Pcc} ({data.Country})";
+		}
 	}
 }
